One malformed command line ends the whole console session. A command with too few words, such as "press" alone, "slider Volume" or "move 1", throws on a missing word. A number that does not parse, such as "wait half", throws too, and so does an unknown key name such as "key Escap". The exception leaves `Commands.Execute` and stops the read loop in `Main`.

Bad input should be reported on one line and then skipped, the same way an unknown command is today: nothing happens, no frame is stepped, and the session goes on to the next line.

`Execute` splits the line into at most three words and then indexes `words[1]` and `words[2]` directly in every input case. `wait` reads `words[1]`, and `slider`, `move` and `click` read both. `press`, `hover`, `type`, `toggle` and `key` read `words[1]`. A line with fewer words therefore throws `IndexOutOfRangeException`.

Numbers go through `Number`, which calls `float.Parse`, and its own comment says it throws on text that is not a number. `key` uses `Enum.Parse<KeyCode>`, which throws on a name it does not know. None of this is caught, so the exception ends `Main`. Only the `default` branch treats bad input gently: it prints a line and returns true without stepping a frame. That is the behaviour I want for malformed arguments as well.

I considered wrapping the switch in a try/catch, but I reject it. The same block runs `onClick.Invoke()`, the setters on input fields and sliders, and `Engine.Step`. A broad catch there would also swallow exceptions raised by game code. Those are real failures that the scripted plays should still surface. I would rather validate the words before any side effect happens.

The fix has three parts. First, before the switch, I work out how many words the command needs, counting the command word itself. That is three for `slider`, `move` and `click`, two for `wait`, `press`, `hover`, `type`, `toggle` and `key`, and zero otherwise. A shorter line prints "<command> needs N argument(s)" and returns true. `type` keeps its two-word minimum, because "type NameInput" on its own still clears the field. Blank lines, `show`, `quit` and unknown words need zero, so they behave exactly as before. `Contains(null)` on the name arrays is simply false, so the blank-line path is safe.

Second, `Number` becomes `TryNumber`. It parses with the same invariant culture and the same number styles that `float.Parse` uses by default (Float plus AllowThousands), so every number accepted today is still accepted. On failure it prints "not a number: <text>" and returns false. Each caller then returns true before touching anything. Third, `key` switches to `Enum.TryParse` with case-insensitive matching kept, and prints "unknown key: <name>" on a miss.

For `slider` I parse the value before calling `Find`, so a malformed line does nothing at all. This changes one visible detail. Today "slider Missing abc" prints the `Find` miss, never parses, and still steps a frame. It will now print "not a number: abc" and step nothing. Likewise "slider Missing" now reports the missing argument instead of the miss, and no frame runs. Valid commands do the same as before and step the same number of frames. One scoping detail matters here: the out variables (`seconds`, `value`, `horizontal`, `vertical`, `x`, `y`, `key`) all sit in the one switch block scope, so their names must stay distinct.

Here are two examples. "slider Volume" splits into two words. Today `Find` succeeds and `Number(words[2])` throws, ending the program. With the arity check it prints "slider needs 2 argument(s)" and the loop reads the next line. "move 1 2 3" splits into "move", "1" and "2 3". Today `float.Parse("2 3")` throws. Now `TryNumber` prints "not a number: 2 3", and neither axis is set because both numbers are checked before `SetAxis` runs. "wait 0.5" still gives 30 steps.

A test should pin down several things. `Execute` returns true for "press", "slider Volume", "wait half" and "key Escap". The scene does not advance on those lines. A valid "wait 0.5" still steps 30 frames. The existing scripted commands in the plays should pass unchanged, since they are all well formed.

@@ -56,7 +56,19 @@
             // keeps its spaces, so "type NameInput Tom Cat" sets "Tom Cat". A blank line gives an
             // empty array, which makes FirstOrDefault null.
             string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            switch (words.FirstOrDefault())
+            // The fewest words each command needs, counting the command itself. A short line is
+            // reported and skipped, like an unknown command, before any missing word is read.
+            string command = words.FirstOrDefault();
+            int needed = new[] { "slider", "move", "click" }.Contains(command) ? 3
+                : new[] { "wait", "press", "hover", "type", "toggle", "key" }.Contains(command) ? 2
+                : 0;
+            if (words.Length < needed)
+            {
+                Console.WriteLine($"{command} needs {needed - 1} argument(s)");
+                return true;
+            }
+
+            switch (command)
             {
                 // A blank line acts like "show". Both return without stepping a frame, so looking
                 // at the scene never advances the game.
@@ -70,7 +82,12 @@
                     // The frame count is seconds times 60, rounded. For example, "wait 0.5" gives
                     // 30 steps and "wait 0" gives none. The loop also stops early once a quit is
                     // requested.
-                    for (int i = (int)Math.Round(Number(words[1]) * 60f); i > 0 && !Application.QuitRequested; i--)
+                    if (!TryNumber(words[1], out float seconds))
+                    {
+                        return true;
+                    }
+
+                    for (int i = (int)Math.Round(seconds * 60f); i > 0 && !Application.QuitRequested; i--)
                     {
                         Engine.Step(Frame);
                     }
@@ -105,29 +122,51 @@
 
                     break;
                 case "slider":
+                    // The value is checked first, so a bad number leaves the slider untouched.
+                    if (!TryNumber(words[2], out float value))
+                    {
+                        return true;
+                    }
+
                     Slider slider = Find<Slider>(words[1]);
                     if (slider != null)
                     {
-                        slider.value = Number(words[2]);
+                        slider.value = value;
                     }
 
                     break;
                 case "move":
                     // The x and y words become the horizontal and vertical axis values, in that
                     // order.
-                    Input.SetAxis("Horizontal", Number(words[1]));
-                    Input.SetAxis("Vertical", Number(words[2]));
+                    if (!TryNumber(words[1], out float horizontal) || !TryNumber(words[2], out float vertical))
+                    {
+                        return true;
+                    }
+
+                    Input.SetAxis("Horizontal", horizontal);
+                    Input.SetAxis("Vertical", vertical);
                     break;
                 case "click":
                     // The point is given in world units at z 0 and converted to screen pixels
                     // through the main camera before button 0 is pressed.
-                    Input.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(Number(words[1]), Number(words[2]), 0f)));
+                    if (!TryNumber(words[1], out float x) || !TryNumber(words[2], out float y))
+                    {
+                        return true;
+                    }
+
+                    Input.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f)));
                     Input.PressMouseButton(0);
                     break;
                 case "key":
                     // The key name is matched without regard to case, so "key escape" and "key
-                    // Escape" both give KeyCode.Escape.
-                    Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
+                    // Escape" both give KeyCode.Escape. An unknown name is reported and skipped.
+                    if (!Enum.TryParse(words[1], true, out KeyCode key))
+                    {
+                        Console.WriteLine($"unknown key: {words[1]}");
+                        return true;
+                    }
+
+                    Input.PressKey(key);
                     break;
                 default:
                     // Prints the unknown word and skips the frame step, like "show".
@@ -158,10 +197,20 @@
         }
 
         /// <summary>
-        /// Invariant culture makes "0.5" parse the same way on any locale. float.Parse throws on
-        /// text that is not a number.
-        /// </summary>
-        private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        /// Invariant culture makes "0.5" parse the same way on any locale. Text that is not a
+        /// number prints a message and gives false, so the caller skips the command instead of
+        /// throwing.
+        /// </summary>
+        private static bool TryNumber(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            Console.WriteLine($"not a number: {text}");
+            return false;
+        }
 
         private static void Hover(GameObject target)
         {
